The level tests only look at the scene after a whole round of eight kills, so they would still pass if a level ended early, say on the ninth or fifteenth kill, as long as it had ended by the sixteenth. The level-two test's name promises that kills raise the meter and lower HP. Yet it only reads both values after the first kill, never before, so it cannot tell a rise or a fall from a starting value that already matched. The tests should pin the level change to exactly the sixteenth kill, confirm that no earlier kill ends the game, and prove the direction of the meter and HP change.

Today `KillingAllEightTwiceLoadsLevelTwo` strikes the eight names in `_npcs`, asserts the scene is still 1, strikes them again and asserts scene 2. The scene is read only twice, after kill eight and after kill sixteen. If the level loaded on kill nine, ten or fifteen, the second assertion would still see scene 2 and the test would pass. The level-two test has the same shape. It strikes "NPC" through the constructor's `Run`, then the remaining seven, then all eight, and only after that reads `Engine.Scene`. The file's own header says sixteen kills move a level on, but the tests only show that sixteen is enough. They never show that fifteen is not.

The fix is a per-kill check, and the check is the same in both level tests. I want one private helper that strikes a sequence of names and counts kills. After every kill short of the level's total, it asserts that the scene is unchanged and that the fade screen is not shown. It returns the running count so the caller can chain rounds. Writing the loop out inline twice per test would duplicate eight lines four times. A helper that takes the starting count also fits the level-two test, whose first kill happens before any loop runs and so starts the chain at one.

I also name the number sixteen once, as a constant next to `_npcs`, since both tests and the helper rest on it. Then each test can assert that the chain ends at exactly that count before checking the new scene. That catches a mistake in the test itself, such as a round that strikes seven names instead of eight. The constant is private and nothing outside this class can rely on it.

Why skip the check on the last kill instead of making it a different assertion? On the sixteenth kill the scene is supposed to change. The existing assertions after each test's second round already cover the new scene number, so the helper simply stops checking once the count reaches the total. The condition is `killed >= KillsPerLevel`, so even a caller that passed a longer list would not fail on a scene check meant for earlier kills.

The fade check belongs in the helper because the drained-meter test shows that `FadeController` appearing means the game is over. A level run that ends the game partway through must not count as a pass just because a later strike still reaches sixteen. The level-two test already asserts `Shown("FadeController")` is false after its first kill. The helper extends that to kills two through fifteen in level two and to kills one through fifteen in level one. I leave the fade unchecked on the sixteenth kill for the same reason as the scene: the new scene may bring its own fade.

For level one the walk is straightforward. Starting from zero, the first round returns 8 and has checked scene 1 and a hidden fade after each of those eight kills. The existing `Assert.Equal(1, Engine.Scene)` stays. The second round, starting from 8, checks kills nine through fifteen and then returns 16 without checking the sixteenth. The test then asserts the count is 16 and the scene is 2. Under the present lines, a level that loaded at kill twelve passes. Under the new lines it fails at kill twelve with an expected 1 against an actual 2.

For level two I split the constructor from the first strike. The play is built with the same commands, "wait 33.5", "enter Player3D ExitDoor" and "wait 0.1". Then I read `Value("HP")` and `Value("Minde")`, and only then run `Strike("NPC")`. The existing absolute checks stay: HP equals 300, Minde lies in 25 to 30, and the fade is hidden. Beside them come two comparisons, HP strictly lower than before and Minde strictly higher than before. Today, if HP started at 300 and kills did nothing to it, the test would pass while its name claims the opposite. With the before-values read, that case fails. I keep the comparisons to the first kill only. Nothing here tells me how far later kills move either value, or whether the meter has a ceiling, so asserting a strict change on every kill could pin behaviour the game never promised.

The chain in level two starts at one because of that first strike. `_npcs[1..]` returns seven names and brings the count to 8. The second call over all of `_npcs` brings it to 16. Along the way it checks scene 2 after kills two through fifteen. The comment above the loops still says seven more plus eight make sixteen, and I extend it to say that the fifteen before leave scene 2 in place. The summary on `_npcs` about skipping only "NPC" stays true as written.

Nothing else in the file changes. The drained-meter and final-scene tests keep their waits and assertions, and no check is loosened or dropped. Every call the helper makes is one the file already uses: `play.Run`, `Strike`, `Engine.Scene` and `Shown`. `Run` returning the play is already relied on by the existing tests, but the helper ignores its result anyway. I touch the header comment only so that it states the stricter claims, that sixteen kills and not fewer move a level on and that none of the kills before the sixteenth ends the game.

@@ -1,6 +1,7 @@
 /*
  * Plays levels to their end through Play's typed commands and reads the results after each step:
- * sixteen kills move level one to two and level two to three, a meter left to drain ends the game,
+ * sixteen kills, and no fewer, move level one to two and level two to three, none of the kills
+ * before the sixteenth ends the game, a meter left to drain ends the game,
  * and the final scene's timed monologues lead back to scene 0.
  */
 using UnityEngine;
@@ -14,13 +15,38 @@
     /// </summary>
     private static readonly string[] _npcs = { "NPC", "NPC1.2", "NPC2", "NPC2.2", "NPC3", "NPC3.2", "NPC4", "NPC4.2" };
 
+    /// <summary>
+    /// Kills that end a level; the scene must not change on any kill before this one.
+    /// </summary>
+    private const int KillsPerLevel = 16;
+
+    /// <summary>
+    /// Strikes each name in turn, counting from <paramref name="killed"/>, and checks after every kill
+    /// short of <see cref="KillsPerLevel"/> that the scene is still <paramref name="scene"/> and the
+    /// game is not over. Returns the new count.
+    /// </summary>
+    private static int StrikeAll(Play play, string[] npcs, int scene, int killed)
+    {
+        foreach (var npc in npcs)
+        {
+            play.Run(Strike(npc));
+            killed++;
+            if (killed >= KillsPerLevel) continue;
+            Assert.Equal(scene, Engine.Scene);
+            Assert.False(Shown("FadeController"));
+        }
+
+        return killed;
+    }
+
     [Fact]
     public void KillingAllEightTwiceLoadsLevelTwo()
     {
         var play = new Play(1, ThroughTheDoor);
-        foreach (var npc in _npcs) play.Run(Strike(npc));
+        var killed = StrikeAll(play, _npcs, 1, 0);
         Assert.Equal(1, Engine.Scene);
-        foreach (var npc in _npcs) play.Run(Strike(npc));
+        killed = StrikeAll(play, _npcs, 1, killed);
+        Assert.Equal(KillsPerLevel, killed);
         Assert.Equal(2, Engine.Scene);
     }
 
@@ -47,14 +73,21 @@
     [Fact]
     public void LevelTwoKillsRaiseTheMeterLowerHpAndSixteenLoadTheFinal()
     {
-        var play = new Play(2, "wait 33.5", "enter Player3D ExitDoor", "wait 0.1").Run(Strike("NPC"));
+        var play = new Play(2, "wait 33.5", "enter Player3D ExitDoor", "wait 0.1");
+        var hpBefore = Value("HP");
+        var mindeBefore = Value("Minde");
+        play.Run(Strike("NPC"));
         Assert.Equal(300f, Value("HP"));
+        Assert.True(hpBefore > Value("HP"));
         Assert.InRange(Value("Minde"), 25f, 30f);
+        Assert.True(mindeBefore < Value("Minde"));
         Assert.False(Shown("FadeController"));
 
-        // Seven more kills plus a second round of eight make sixteen, which load scene 3.
-        foreach (var npc in _npcs[1..]) play.Run(Strike(npc));
-        foreach (var npc in _npcs) play.Run(Strike(npc));
+        // Seven more kills plus a second round of eight make sixteen, which load scene 3; the
+        // fifteen before it leave scene 2 in place.
+        var killed = StrikeAll(play, _npcs[1..], 2, 1);
+        killed = StrikeAll(play, _npcs, 2, killed);
+        Assert.Equal(KillsPerLevel, killed);
         Assert.Equal(3, Engine.Scene);
     }
 
